A client polling the LUN-modification job can get answers that contradict each other. A job that is still Running can show 100 percent or more. A failed job can carry error code 0, or put a client code where a standard operational status belongs. An unexpected LUN status is described only as "Error".

Running jobs should report 0 to 99 percent, with 100 kept for finished ones. Every failure should report a nonzero error code, the statuses Error and Completed with matching descriptions, and an error description naming the LUN and the cause. Successful completion should report what it does today.

The job has no memory of its own: its state is recomputed from the LUN's status each time it is built, so a polling client sees whatever the constructor works out at that moment. The fields it sets are therefore the whole contract with the client, and they have to agree with each other in every branch. At present Ready is consistent, and the other three outcomes each have a flaw.

The Processing branch sets JobState to Running and computes PercentComplete as (ushort)(100 * lunInfo.CreationProgress) with no bounds. A CreationProgress of 0.5 gives 50, which is fine. A value of 1.0 gives 100 while the state is still Running, so a client that watches only the percentage concludes the work is done and may use the LUN too early. A value of 1.5 would give 150, and the existing comment already admits that much larger values wrap in the cast.

That same comment says the create job reports 99 in this situation. I see no reason for the two jobs to differ, since the meaning of Running is the same for both. Capping at 99 makes 100 a reliable sign that the job has ended, either well or badly, because the completed and failed branches both set it.

The catch branch has a different problem. It takes the upper 16 bits of the client status as ErrorCode and then repeats that number as the second OperationalStatus entry. Those entries are read against the standard CIM value list, where a client code means nothing or, worse, something else. With a status of 0x00030007 the list becomes Error followed by 3, and 3 in the CIM schema is Degraded. The default branch already does the sensible thing, Error followed by Completed, so I want the catch branch to report the same pair.

StatusDescriptions is meant to run parallel to OperationalStatus, so once the second status is Completed its description has to be "Completed" too. Today that slot holds the failure text. Nothing is lost by the switch, because ErrorDescription carries the same sentence, but a client that reads the text out of StatusDescriptions will notice. I accept that, because leaving the long text beside Completed would recreate the mismatch in another form.

The upper half can also be zero. A status of 0x00000007 shifts down to 0, so the job ends in JobStateValue.Exception with ErrorCode 0, which a client reads as no error. I don't know whether the client library ever produces such a status, and that would have to be checked there, but the shift plainly allows it. The file already has a general code for a failure it cannot classify, 4360, so I use that as the fallback. The full status stays in the description in hex, so the low half can still be read.

The default branch gives the right code and statuses but sets ErrorDescription to the bare word "Error", while the actual LUN status goes only to the log. The client's operator probably has no access to that log. The status is in hand at that point, so the description can name the LUN index and the status. For LUN 5 it reads "The LUN(5) is in an unexpected status." followed by the status name in parentheses. The log line stays as it is.

I could patch each branch in place, but the two failure branches drifted apart precisely because each spells out all the fields by hand. Giving every outcome one method that sets its full group of fields fixes the cause: both failures go through ReportFailed, and neither can choose its own status pair. The switch and the catch are then left with only the decision and the values that really vary. I keep these methods private to this class. Moving them up to ConcreteJob would be tempting, but it would reach into other jobs whose behaviour is not in question here.

The conversion of progress needs some care. I keep the multiplication by 100 where it is and pass the product on, rather than passing the raw fraction and multiplying as double later. If CreationProgress is a float, which I have not confirmed, widening it first could turn a product of 29 into something just under it and truncate to 28. Ordinary values should keep the percentage they give now, and truncation still rounds down.

Bounds are checked before the cast, because a C# conversion from a floating-point value outside the target range has no defined result. Negative progress becomes 0. Not-a-number fails every comparison, so I phrase the lower test as the negation of being greater than zero, which sends it to 0 as well. Anything above 99, including 99.5, becomes 99. With 1.0 and 1.5 the new result is therefore 99 in both cases, and 0.5 still gives 50.

As for compatibility, the storage-pool handler builds this job only to take its object path, and the path does not depend on any of the fields I touch as far as I can tell; neither the constructor's signature nor the parsing of the InstanceID changes. The error code for an unexpected status remains 4360, and for a client failure with a nonzero upper half it remains that half. The header comment needs to mention the cap and the wider use of 4360, and the comments on the uncapped progress and the repeated code have to go because they stop being true.

Tests should pin each outcome as a complete set of fields rather than one at a time. For Processing I would use progress values of 0, 0.5, 1.0, 1.5, a negative number and not-a-number, expecting 0, 50, 99, 99, 0 and 0, always with Running. For client failures, 0x00030007 should give code 3 and 0x00000007 should give 4360, both with Error and Completed in both lists. An unexpected status should give 4360 and a description containing the index and the status, and Ready should give 100 with OK and Completed.

@@ -4,7 +4,8 @@
  * carries the NAS serial number and decimal LUN index behind a prefix of its own. Is and
  * ParseInstanceID let the provider turn an object path back into a NAS and LUN index and rebuild
  * the job on each GetInstance. While the LUN is Processing, progress comes from its
- * CreationProgress field, and an unexpected status maps to the fixed error code 4360.
+ * CreationProgress field and stays below 100. An unexpected status, or a client failure without
+ * a code of its own, maps to the fixed error code 4360.
  */
 using log4net;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
@@ -17,6 +18,12 @@
     public class ModifyElementFromStoragePoolJob : ConcreteJob
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ModifyElementFromStoragePoolJob));
+
+        // Reported for failures that bring no usable error code.
+        private const ushort GENERAL_ERROR_CODE = 4360;
+
+        // 100 percent is kept for jobs that have ended.
+        private const ushort MAX_RUNNING_PERCENT = 99;
 
         public ModifyElementFromStoragePoolJob(NasInfo nas, uint lunIndex)
         {
@@ -34,27 +41,15 @@
                 switch (lunInfo.Status)
                 {
                     case LunStatus.Types.Value.Ready:
-                        JobState = JobStateValue.Completed;
-                        PercentComplete = 100;
-                        OperationalStatus = new List<ushort>() { OperationalStatusValue.OK, OperationalStatusValue.Completed };
-                        StatusDescriptions = new List<string>() { "OK", "Completed" };
+                        ReportCompleted();
                         break;
                     case LunStatus.Types.Value.Processing:
-                        JobState = JobStateValue.Running;
-                        // Unlike the create job, a progress of 1.0 is reported as 100 here, not 99.
-                        // A value above about 655 would wrap when cast to ushort.
-                        PercentComplete = (ushort)(100 * lunInfo.CreationProgress);
-                        OperationalStatus = new List<ushort>() { OperationalStatusValue.OK, OperationalStatusValue.InService };
-                        StatusDescriptions = new List<string>() { "OK", "In Service" };
+                        ReportRunning(100 * lunInfo.CreationProgress);
                         break;
                     default:
                         LOG.Error("LUN status: " + lunInfo.Status.ToString());
-                        ErrorCode = 4360;
-                        ErrorDescription = "Error";
-                        JobState = JobStateValue.Exception;
-                        PercentComplete = 100;
-                        OperationalStatus = new List<ushort>() { OperationalStatusValue.Error, OperationalStatusValue.Completed };
-                        StatusDescriptions = new List<string>() { "Error", "Completed" };
+                        ReportFailed(GENERAL_ERROR_CODE,
+                            string.Format("The LUN({0}) is in an unexpected status. ({1})", lunIndex, lunInfo.Status.ToString()));
                         break;
                 }
             }
@@ -64,14 +59,9 @@
                 int status = (int)ex.ErrorCode;
                 // The upper 16 bits of the client status become ErrorCode, so 0x00030007 gives 3.
                 // The description names the LUN index and shows the full status in hex.
-                ErrorCode = (ushort)(status >> 16);
-                ErrorDescription = string.Format("Failed to modify the LUN({0}). (0x{1})", lunIndex, status.ToString("X8"));
-                JobState = JobStateValue.Exception;
-                PercentComplete = 100;
-                // The second entry repeats that upper-half code in place of a standard status
-                // value.
-                OperationalStatus = new List<ushort>() { OperationalStatusValue.Error, (ushort)ErrorCode };
-                StatusDescriptions = new List<string>() { "Error", ErrorDescription };
+                // An upper half of 0 is replaced in ReportFailed.
+                ReportFailed((ushort)(status >> 16),
+                    string.Format("Failed to modify the LUN({0}). (0x{1})", lunIndex, status.ToString("X8")));
             }
         }
 
@@ -100,6 +90,42 @@
             // A value beyond the uint range makes uint.Parse throw OverflowException.
             lunIndex = uint.Parse(match.Groups[2].Value);
         }
+
+        private void ReportCompleted()
+        {
+            JobState = JobStateValue.Completed;
+            PercentComplete = 100;
+            OperationalStatus = new List<ushort>() { OperationalStatusValue.OK, OperationalStatusValue.Completed };
+            StatusDescriptions = new List<string>() { "OK", "Completed" };
+        }
+
+        private void ReportRunning(double percent)
+        {
+            JobState = JobStateValue.Running;
+            PercentComplete = ToRunningPercent(percent);
+            OperationalStatus = new List<ushort>() { OperationalStatusValue.OK, OperationalStatusValue.InService };
+            StatusDescriptions = new List<string>() { "OK", "In Service" };
+        }
+
+        private void ReportFailed(ushort errorCode, string errorDescription)
+        {
+            // A failed job must not carry 0, which reads as "no error".
+            ErrorCode = errorCode == 0 ? GENERAL_ERROR_CODE : errorCode;
+            ErrorDescription = errorDescription;
+            JobState = JobStateValue.Exception;
+            PercentComplete = 100;
+            OperationalStatus = new List<ushort>() { OperationalStatusValue.Error, OperationalStatusValue.Completed };
+            StatusDescriptions = new List<string>() { "Error", "Completed" };
+        }
+
+        private static ushort ToRunningPercent(double percent)
+        {
+            // The negated test also sends NaN to 0.
+            if (!(percent > 0))
+                return 0;
+
+            return percent > MAX_RUNNING_PERCENT ? MAX_RUNNING_PERCENT : (ushort)percent;
+        }
     }
 
     public class ModifyElementFromStoragePoolJobProvider : CimProvider
